LambertOneStandardParallel converts positions to and from the grid but says nothing about how the grid distorts them. Anyone reducing measured distances or bearings has to rebuild the cone arithmetic, since the zone constants are private. Please let callers ask for both quantities at a Geographic2D position: PointScaleFactor, a plain dimensionless double that includes the projection's own scale factor, and GridConvergence, a double in radians, positive when grid north lies east of true north. Both must work for southern origins. The point scale factor should be NaN at a pole. Forward and Reverse results must stay exactly as they are.

The forward conversion already works out nearly everything that describes distortion, then throws it away. It computes the isometric term for the point, turns that into a cone radius with a * F0 * Math.Pow(t, n), multiplies by the unity value of ScaleFactor, and multiplies the longitude offset by n. Only the easting and northing built from these survive. The radius and the angle stay locals, and n, a and F0 are private fields, so a caller who wants to correct a taped distance or a bearing has to reproduce the constants outside the class.

Both missing quantities follow directly from those values. On a conformal cone the point scale is the same in every direction, so it can be measured along the parallel: the projected parallel has radius r_ and turns through n radians per radian of longitude, while the real parallel has radius a * m at that latitude. The factor is therefore n * r_ / (a * m). The convergence is simpler still: it is the angle theta that Forward calls po, because that is how far the local meridian is tilted from the grid's vertical axis.

The point scale needs m at an arbitrary latitude, and today m is only computed for the origin, inside ComputeZoneConstants. It also needs the isometric term, which is written out once there and once in Forward. Writing a third copy for the new method is the quickest route, but three long expressions that must agree to the last digit are an invitation to drift. I prefer to put the two terms into small private helpers taking a latitude in radians, ParallelTerm and IsometricTerm, and have the origin and the point go through the same code.

The cone radius goes the same way. ScaledRadius takes the geographic point and returns the radius with the scale factor included, and Forward uses it for r_. I keep the multiplication order, a then F0 then the power then sf.Value, and the same trigonometric expressions, so the floating point operations are the ones Forward performs now. That matters because r0 is formed in that order too, and a point on the origin parallel should keep cancelling against it. The locals cosl and tanPhi0 feed nothing in the lines I am replacing, so they go along with the expressions they sit beside.

An alternative is to estimate the scale numerically, by projecting two nearby points and dividing distances. It needs no new formula, but it brings a step size to choose and subtracts large, nearly equal coordinates. The closed form has neither problem and costs a handful of calls. I also leave the product for po where it stands in Forward: it is one short multiplication, and GridConvergence states the same one under a name that means something to a surveyor.

Take an origin at latitude 30 degrees, a scale factor of 1 and, to keep the numbers checkable by hand, a zero eccentricity. Then n is 0.5. For a point at latitude 40 degrees, 10 degrees east of the origin, the present code yields an easting and a northing and nothing more; the theta of 5 degrees exists only as po while Forward runs. With the new methods GridConvergence gives about 0.0873 radians, which is those 5 degrees. PointScaleFactor gives cos 30 over cos 40, about 1.1305, times the square root of tan 25 over tan 30, about 0.8987, so roughly 1.0160. With a scale factor of 0.9996 the same point gives about 1.0156.

The sign for southern origins deserves a check. There n is negative, which makes F0 negative and the radius negative as well. The product n * ScaledRadius(gc) is then positive, so the scale needs no Math.Sign or Math.Abs. For the convergence the negative n is exactly what is wanted: with n at -0.5, a point 10 degrees east gets -5 degrees, and since meridians spread apart towards the north in that hemisphere, grid north does lie west of true north there. Adding the convergence to a grid bearing gives the true bearing in both hemispheres.

The poles are the awkward case for the scale. At latitude 90 the isometric term is zero, so the radius is zero for a northern origin, while the cosine in the denominator comes out as a tiny nonzero number, about 6e-17. The quotient would be a clean 0, which looks like an answer and is nonsense, because the factor really grows without bound on the way there. I return NaN when the cosine of the latitude is below 1e-12, a few micrometres from the pole on an Earth-sized ellipsoid. The convergence needs no such guard, as it depends only on longitude.

An origin on the equator gives n equal to zero, and F0 already divides by n, so that setup has no usable forward result today either. I do not add special handling. The longitude difference uses the same subtraction as Forward, so whatever that operator does near the 180 degree meridian applies equally to both; I have not checked it, but the two stay in step.

I return doubles instead of a Scale or an angle type. The lines I am working with only show Scale being taken from ScaleFactor and converted with ToUnity, and a dimensionless number is what gets multiplied into a distance. Radians match what the trigonometry here consumes. The parameter is a Geographic2D and not the general Coordinate, so a projected point is rejected at compile time.

LambertOneStandardParallelWestOrientated derives from this class and will inherit both methods. Counting eastings the other way does not move grid north or stretch the cone, so the values should hold there too, provided it keeps the same origin and scale properties, which it probably does. It is still worth checking that neither it nor MapProjection already has members with these names. The 9801 case that constructs this class needs nothing, as no constructor is touched.

Tests should pin a few things: the scale on the origin parallel equals the unity value of ScaleFactor within rounding, at any longitude; the convergence is zero on the origin meridian and has opposite signs for northern and southern origins at the same eastward offset; the scale is positive in the south; latitude 90 gives NaN. A comparison with a small finite difference through Forward on a real ellipsoid would confirm the closed form independently. Finally, a set of Forward and Reverse outputs captured beforehand should match exactly, since those conversions now rest on the shared helpers.

@@ -12,6 +12,7 @@
     /// <summary>
     /// transformations to convert geographic coordinates to or from a Lambert Conformal Conic Projection from
     /// https://epsg.org/guidance-notes.html?subpage=456
+    /// Also gives the point scale factor and the grid convergence at a geographic position.
     /// </summary>
     public class LambertOneStandardParallel : MapProjection
     {
@@ -31,6 +32,11 @@
         private double r0;
 
         /// <summary>
+        /// Cosine of latitude below which a point counts as a pole and has no point scale factor
+        /// </summary>
+        private const double PoleCosine = 1e-12;
+
+        /// <summary>
         /// Create a default LCP1 projection that uses E & N type coordinates
         /// </summary>
         public LambertOneStandardParallel()
@@ -136,18 +142,7 @@
         {
             var gc = value as Geographic2D;
             if (!zoneConstantsComputed) ComputeZoneConstants();
-            var sinl = Math.Sin(gc.Lat.Radians);
-            var cosl = Math.Cos(gc.Lon.Radians);
-
-            // Isometric-latitude term t for the point, the same expression used for the origin in
-            // ComputeZoneConstants. The local t shadows the zone field t.
-            var t = Math.Tan(Math.PI / 4.0 - gc.Lat.Radians / 2.0) / Math.Pow((1.0 - e * sinl) / (1.0 + e * sinl), e / 2.0);
-            var r = a * F0 * Math.Pow(t, n);
-
-            Scale sf = ScaleFactor;
-            sf = sf.ToUnity();
-            // The scale factor is applied to the radius here, so F0 itself stays unscaled.
-            var r_ = r * sf.Value;
+            var r_ = ScaledRadius(gc);
 
             // Angle theta = n times the longitude offset. At n = sin(phi0) = 0.5, a point 10
             // degrees east of the origin gets theta = 5 degrees.
@@ -210,6 +205,33 @@
         }
 
         /// <summary>
+        /// Point scale factor at a geographic position: the ratio of a short grid distance to the
+        /// same distance on the ellipsoid. On the origin parallel it equals the scale factor.
+        /// </summary>
+        /// <param name="gc">a Geographic2D coordinate</param>
+        /// <returns>the dimensionless point scale factor, or NaN at a pole</returns>
+        public double PointScaleFactor(Geographic2D gc)
+        {
+            if (!zoneConstantsComputed) ComputeZoneConstants();
+            if (Math.Cos(gc.Lat.Radians) < PoleCosine) return double.NaN;
+
+            // n and the radius have the same sign, so the result is positive for southern origins too.
+            return n * ScaledRadius(gc) / (a * ParallelTerm(gc.Lat.Radians));
+        }
+
+        /// <summary>
+        /// Grid convergence at a geographic position, positive when grid north lies east of true
+        /// north. Adding it to a grid bearing gives the true bearing.
+        /// </summary>
+        /// <param name="gc">a Geographic2D coordinate</param>
+        /// <returns>the convergence in radians</returns>
+        public double GridConvergence(Geographic2D gc)
+        {
+            if (!zoneConstantsComputed) ComputeZoneConstants();
+            return n * (gc.Lon - OriginLon).Radians;
+        }
+
+        /// <summary>
         /// Calculate the zone constants for a LCP1 Projection
         /// </summary>
         public void ComputeZoneConstants()
@@ -217,10 +239,8 @@
             e = Math.Sqrt(Ellipsoid.ESquared);
             a = Ellipsoid.SemiMajorAxis.Metres;
             sinPhi0 = Math.Sin(OriginLat.Radians);
-            var cosPhi0 = Math.Cos(OriginLat.Radians);
-            var tanPhi0 = Math.Tan(OriginLat.Radians);
-            m = cosPhi0 / Math.Sqrt(1.0 - e * e * sinPhi0 * sinPhi0);
-            t = Math.Tan(Math.PI / 4.0 - OriginLat.Radians / 2.0) / Math.Pow((1.0 - e * sinPhi0) / (1.0 + e * sinPhi0), e / 2.0);
+            m = ParallelTerm(OriginLat.Radians);
+            t = IsometricTerm(OriginLat.Radians);
             n = sinPhi0;
 
             F0 = m / (n * Math.Pow(t, n));
@@ -230,5 +250,34 @@
             r0 = a * F0 * Math.Pow(t, n) * sf.Value;
             zoneConstantsComputed = true;
         }
+
+        /// <summary>
+        /// Term m: radius of the parallel at a latitude in radians, divided by the semi-major axis
+        /// </summary>
+        private double ParallelTerm(double lat)
+        {
+            var sinl = Math.Sin(lat);
+            return Math.Cos(lat) / Math.Sqrt(1.0 - e * e * sinl * sinl);
+        }
+
+        /// <summary>
+        /// Isometric-latitude term t at a latitude in radians
+        /// </summary>
+        private double IsometricTerm(double lat)
+        {
+            var sinl = Math.Sin(lat);
+            return Math.Tan(Math.PI / 4.0 - lat / 2.0) / Math.Pow((1.0 - e * sinl) / (1.0 + e * sinl), e / 2.0);
+        }
+
+        /// <summary>
+        /// Cone radius in metres of the parallel through a point, scale factor included
+        /// </summary>
+        private double ScaledRadius(Geographic2D gc)
+        {
+            Scale sf = ScaleFactor;
+            sf = sf.ToUnity();
+            // The scale factor is applied to the radius here, so F0 itself stays unscaled.
+            return a * F0 * Math.Pow(IsometricTerm(gc.Lat.Radians), n) * sf.Value;
+        }
     }
 }
